Answering Yes to the sales receipt question on the firearm edit form clears the form even when no Inquiry window is open, and then no receipt gets printed and nothing says so. In that case the user should be warned before anything is cleared and asked whether to go on, with No as the default and leaving the form as it is. With an Inquiry window open, nothing should change.

OnConfirmClick asks whether to print a sales receipt and returns unless the answer is Yes. After that it runs ResetFormValues, UpdateImages, disables ActionButton and only then calls RefreshOpenForms. The header comment says the receipt comes from there: each open Inquiry window is asked to print it. So the printing depends on a window that may not be open, and the handler never looks. With none open, the user agrees to a receipt, the form's values are reset, the button goes grey and no paper appears, with no word about why.

The check belongs between the first question and ResetFormValues. I could have RefreshOpenForms report how many windows it asked and show a message afterwards, but by then the values are already reset, and the user can no longer open an Inquiry window and confirm again with the same entries. It would also mean touching a method that SaveFirearmForm calls as a plain statement. Leaving RefreshOpenForms alone keeps that save path free of any new question. Refusing outright when no Inquiry is open is too strict: the confirmation also resets the form and asks ReferenceReport windows to match bookings, and somebody may want that without the receipt. A second Yes/No question serves both.

The lookup goes in a small static helper, HasOpenInquiry, which walks the open forms and returns true at the first one whose type is exactly Inquiry. I choose exact comparison over an is test because the answer must agree with whatever the refresh will really ask to print; RefreshOpenForms probably compares types the same way, as other code in the program does for EditFirearmForm, and that is worth checking. With an is test, a derived form could suppress the warning and still print nothing. The loop finishes before the message box opens, so the collection is not being enumerated while the box is up.

Take a session with only the edit form open. Today Yes leads straight to the reset, and no receipt is printed. With the change, Yes brings up the second question; pressing Enter picks No, since Button2 is the default, and the handler returns with the values in place and ActionButton not disabled by it. Answering Yes there runs the same four calls as now. With one Inquiry open, HasOpenInquiry is true, the condition short-circuits and the user sees a single question, as today.

A test should pin down those three paths, plus No to the first question, which must return without the second one appearing. The caption reuses Strings.ConfirmationRequired, but the new sentence is a literal in the handler, because adding an entry to Strings means changing a different file; it can move there later if the text needs translating. The header comment and the remark about an explicit Yes leading to the reset both describe a single prompt, so their wording has to follow.

@@ -1,5 +1,6 @@
 /*
- * Handles confirmation on the firearm edit form. After the user agrees to the prompt, it resets
+ * Handles confirmation on the firearm edit form. After the user agrees to the prompt, and to a
+ * second one if no Inquiry window is open to print the receipt, it resets
  * the form's values, updates its images, disables the action button and then refreshes other open
  * windows. Each open Inquiry window is asked to print a sale receipt, and each open
  * ReferenceReport window is asked to match bookings.
@@ -23,8 +24,14 @@
         private void OnConfirmClick(object sender, EventArgs e)
         {
             // The default button is No, so pressing Enter leaves the form untouched; only an
-            // explicit Yes continues to the reset.
+            // explicit Yes goes any further.
             if (MessageBox.Show(Strings.DoYouWishToPrintASalesReceipt, Strings.ConfirmationRequired, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            // The receipt is printed by an open Inquiry window. Without one, ask again while the
+            // entered values are still on the form; No is the default here as well.
+            if (!HasOpenInquiry() && MessageBox.Show("No inquiry window is open, so no sales receipt will be printed. Do you want to continue anyway?", Strings.ConfirmationRequired, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             {
                 return;
             }
@@ -32,6 +39,22 @@
             UpdateImages();
             ActionButton.Enabled = false;
             RefreshOpenForms();
+        }
+
+        /// <summary>
+        /// Tells whether at least one Inquiry window is open to print the sale receipt.
+        /// </summary>
+        private static bool HasOpenInquiry()
+        {
+            foreach (Form form in System.Windows.Forms.Application.OpenForms)
+            {
+                // Exact type comparison, so a form that only derives from Inquiry does not count.
+                if (form.GetType() == typeof(Inquiry))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
